The report viewer can only show a report. Once the dialog is closed the text is gone, and the only way to keep it is to select everything in the box and copy it by hand. Users should be able to press Ctrl+S while the viewer is open, pick a location in the usual Windows save dialog, and write the whole report to a text file. Cancelling must leave everything as it is. If the file cannot be written, the user should see a clear error instead of the program failing. This matters for anyone who wants to keep a report or pass it on.

The viewer receives the report in its constructor and puts it into `TxtBxContent.Text`. Its other handlers only do these things: drag the window, style and size it once it has loaded, and close it through `DialogResult = false`. Nothing in it lets the user keep that text, so a report disappears when the dialog closes. `Microsoft.Win32` is already imported, which makes the standard `SaveFileDialog` available without a new dependency. Saving the report to a file is the obvious missing piece for a dialog whose only job is to show a block of text.

I want to keep this to one file, so I am not adding a visible Save button. That would need new XAML and a new language string in the `Language/ReportViewer` section, which `BindToLanguageFile` would then have to load. A keyboard shortcut needs neither. Ctrl+S is the convention users already expect for saving whatever is in front of them. I hook it in the constructor with `PreviewKeyDown += ReportViewer_PreviewKeyDown`, placed after `BindToLanguageFile()`. Because it is a preview event on the window, it tunnels down before `TxtBxContent` sees the key. That means it works no matter where the focus is, and the text box never gets the chance to treat the keystroke as typing.

The handler checks `e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control`. The equality test is deliberate. Ctrl+Shift+S or Ctrl+Alt+S do not trigger a save, and a plain S still goes to the text box as before. When the shortcut matches, the handler sets `e.Handled = true` and calls a private `SaveReportToFile`. Every other key passes through untouched, so existing keyboard behaviour in the dialog stays the same.

`SaveReportToFile` builds a `SaveFileDialog` with these settings: a suggested name from a new private constant `DefaultReportFileName` ("Report.txt"), `DefaultExt` ".txt", a filter offering text files and all files, and `OverwritePrompt` turned on. I open it with `ShowDialog(this)` so it is owned by the viewer. That matters because the viewer is itself probably shown modally over the main window, and an unowned save dialog could end up behind it. `ShowDialog` returns a nullable bool, and both false and null mean the user backed out. The check is therefore `!= true`, followed by an early return that changes nothing.

The write itself is `File.WriteAllText(dialog.FileName, TxtBxContent.Text)`. That needs `System.IO`, which the file does not import yet. A WPF `TextBox.Text` is never null, so no guard is needed, and an empty report simply produces an empty file. I also considered reading the text the constructor received instead of the box. The box is the better source: it is exactly what the user is looking at, and no extra field has to be kept around.

Writing can fail in ordinary ways. The folder may be read-only, the file may be locked by another program, or the path may be on a removed drive. These arrive as `IOException` or `UnauthorizedAccessException`. I catch exactly those two, in separate catch blocks that share the same handling, and show the exception message in a `MessageBox` owned by the viewer. `UnauthorizedAccessException` needs `using System`. For the caption I use `LblTitle.Content as string`, the localized header that `BindToLanguageFile` already puts there. The window draws its own caption, so `Title` may well be empty. I am not catching everything. A programming error should still surface rather than be swallowed behind a message box.

Here are two examples. Today, opening a report and pressing Ctrl+S does nothing visible: the text box ignores the chord and the report is lost on close. With the change, the same keystroke opens the save dialog with "Report.txt" suggested. Choosing a writable folder creates that file with exactly the text in the box. The second example covers failure. Suppose the user picks a file that another program holds open. The `IOException` is caught, a message box with the system's message appears over the viewer, and the viewer stays open with its text intact, so the user can try another location.

The `OK` and close buttons still set `DialogResult = false`, dragging and the scaling in `Window_Loaded` are untouched, and the dialog's constructor signature stays the same. Any code that creates the viewer today keeps working without changes. The file written is plain UTF-8 text, which is `File.WriteAllText`'s default, so nothing in the program's saved data depends on it.

A test should check four things. Ctrl+S with only Control held opens the save path, while the same letter with extra modifiers, or with none, does not. A cancelled dialog writes nothing. A successful save produces a file whose contents equal `TxtBxContent.Text`. An unwritable target leads to the error message and not an unhandled exception.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -8,6 +10,7 @@
     public partial class ReportViewer : Window
     {
         private const string LanguageXmlSection = "Language/ReportViewer";
+        private const string DefaultReportFileName = "Report.txt";
         
         public ReportViewer(Window owner, string textContent)
         {
@@ -24,6 +27,9 @@
             TxtBxContent.Text = textContent;
             
             BindToLanguageFile();
+
+            // Ctrl+S saves the report text to a file.
+            PreviewKeyDown += ReportViewer_PreviewKeyDown;
         }
 
         /// <summary>
@@ -44,6 +50,18 @@
             // DragMove may only be called while the left button is down.
             if (e.ButtonState == MouseButtonState.Pressed)
                 DragMove();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+S saves the report to a text file.
+        /// </summary>
+        private void ReportViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveReportToFile();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -81,5 +99,36 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Let the user choose a file and write the report text into it.
+        /// </summary>
+        private void SaveReportToFile()
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                FileName = DefaultReportFileName,
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                OverwritePrompt = true
+            };
+
+            // ShowDialog returns false or null when the user cancels.
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, TxtBxContent.Text);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, LblTitle.Content as string, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, LblTitle.Content as string, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
